A diagnostic object that is run more than once carries things over from one run to the next. When no address, timeout or stress time is set, the first run stores its defaults in the public properties, so a later run on another device tests against the first device's DHCP server. A failed run can also report the previous run's error code, and a cancel request can survive a failed run and cancel the next one. Each run should stand alone: afterwards the properties still hold what the caller set, and any cancel request is cleared however the run ends.

The common thread is that RunDiagnostic treats the object as scratch space. Three pieces of instance state are written during a run and read by the following one: the address and the two numbers, the WinDiags error code, and the cancel flag. On a fresh object none of this shows, because the starting values are right. The trouble begins with the second call on the same instance, which nothing in the public surface discourages.

The parameters are the worst case. The default path is chosen when IPAddress is empty and both Timeout and StressTime are -1. Inside it, the code looks up the DHCP server address for the device and assigns IPAddress, Timeout = 30 and StressTime = 60000 to the very properties the condition has just tested. After that the condition can no longer hold when the lookup gave an address, so the same object takes the branch meant for values chosen by the caller.

Take the example already in the comment: constructor arguments "ap", "pw", an empty address, 45 and 90000. Both numbers stay at -1, so the first run on device A goes through the defaults and sends A's DHCP server address, 30 and 60000. Now the object is used for device B. Under the present lines IPAddress holds A's server, the condition is false, the address presumably passes IsMatchingPattern, and B is stress tested against A's server. No lookup is made for B at all.

A lookup that returns an empty address gives a different wrong result. The first run stores the empty string along with 30 and 60000, and the second run then sees numbers that are set and an address that is not. That goes to the checked branch, where an empty address most likely fails the pattern and yields RETURN_CODE_8260, an input error for input the caller never gave. With the values kept apart from the properties, the second run simply repeats the lookup, which may succeed by then.

So I want the values of a run to live in the run. RunDiagnostic takes a snapshot of the three properties into a small RunParameters struct, tests the snapshot, and on the default path replaces the snapshot with the looked-up address, 30 and 60000. The properties are only read. For the example, device B then starts again from an empty address and -1 twice, gets its own lookup, and sends its own server address with the same 30 and 60000.

An obvious alternative is to leave the assignments alone and put the old values back at the end. I decide against it for two reasons. The setters for Timeout and StressTime only accept values in their range, and the comment beside the condition shows that 45 and 90000 leave -1 behind, so writing -1 back would have to go around the setters to the backing fields. It would also leave a window during the run in which another thread reads defaults as if the caller had chosen them.

ConvertToCustomerContract has to follow, because it reads _IpAddress, _Timeout and _StressTime directly. It gets the struct as a second parameter and takes those three argument values from it. The argument names, their order and the decimal formatting through ToString stay as they are, so the contract for any single run carries the same text as today. The access point name and password have no defaults and are never written by a run, so they can keep coming from their fields.

Once both paths end in one set of values, building and sending the contract twice makes no sense. The default branch and the accepted branch contain the same steps: convert, check for the perform status, serialize, call the connector. I turn the inner condition around so that the checked branch only holds the input-error case, which returns on its own, and let everything else fall through to a single send. The negated test is exact: an invalid address, or a timeout of -1, or a stress time of -1.

The input-error path itself must not change its answers. It still reports only the first failing check, address before timeout before stress time, and it still converts a contract without calling the connector. A matching address with timeout -1 and stress time 5000 gives RETURN_CODE_8256 before and after. The only difference there is that the comparisons read the snapshot, so the check that picks the branch and the checks that pick the code cannot disagree if a property changes in between.

The error code is simpler. WinDiagsErrorCode is filled from the mapped return code, and its own comment says the exception path leaves the prior value in place. If one run maps a code and the next one throws, RunDiagnosticAsync would read the first run's code for the second run's event. Clearing the field to String.Empty at the start of RunDiagnostic makes a failed run on a used object look the same as a failed run on a new one, which already has String.Empty.

The cancel flag has the right idea in the wrong place. SetupContract sets CancellationPending to false after its loop, with a comment saying that a request should not carry over. That line is reached only when the loop ends normally. If an exception leaves the loop, or the run ends before polling starts, the flag stays true and the next run sends the cancel status on its first poll, cancelling a test nobody asked to stop.

I move that reset to a finally on the try in RunDiagnostic. Clearing the flag at the start of the run would be the other candidate, but it would drop a request made just before the run begins, which today is honoured on the first poll. With the finally, such a request still reaches polling, and every way out clears it: the normal return, the early input-error return and the caught exception. A request arriving after polling has stopped is also dropped instead of hitting the following run.

One effect is visible outside: code that reads IPAddress, Timeout or StressTime after a default run sees the unset values rather than the ones that were used. The caller I know of constructs the object with five arguments, and that still compiles and behaves the same for a first run. Whether anything displays those properties afterwards still has to be checked, but I consider reporting what the caller set to be the honest meaning of a settable property.

Tests should pin the sequences rather than single calls. Run one unset object on two devices with different DHCP servers and check that each contract carries its own address, and that the properties are still empty, -1 and -1. Follow a run that maps a code with one that throws, and expect an empty error code on the second event. Set CancellationPending, make the run fail, and expect false afterwards; do the same for an input error. A last case should confirm that a request set before a good run still cancels it.

@@ -37,7 +37,8 @@
         public Version MinimumFusionVersion { get; set; }
         /// <summary>
         /// SetupContract reads this on each polling cycle; when it is true the next request carries
-        /// the cancel status, and SetupContract resets it to false once polling stops.
+        /// the cancel status. RunDiagnostic resets it to false when the run ends, whether it
+        /// finished, was refused for its input or failed with an exception.
         /// </summary>
         public bool CancellationPending { get; set; }
 
@@ -120,9 +121,9 @@
             }
         }
         /// <summary>
-        /// RunDiagnostic fills this from the mapped return code and RunDiagnosticAsync reads it
-        /// afterwards; the exception path in RunDiagnostic does not touch it, so there it keeps its
-        /// prior value, String.Empty on a new instance.
+        /// RunDiagnostic clears this when a run starts and fills it from the mapped return code;
+        /// RunDiagnosticAsync reads it afterwards. A run that fails before a code is mapped leaves
+        /// it at String.Empty.
         /// </summary>
         private string WinDiagsErrorCode = String.Empty;
         /// <summary>
@@ -247,8 +248,6 @@
                 //if either the task failed or the user cancled the task, quit the iterator loop
                 if (taskResult.CoreData?.StateInfo?.State == Constants.TASK_RESPONSE_SUBMIT_SUCCESSFUL || (setCancel = taskResult.CoreData?.StateInfo?.State) == Constants.TASK_RESPONSE_CANCELED) { break; }
             } while (true);
-            // Reset so that a cancel request does not carry over into the next run.
-            CancellationPending = false;
         }
 
         private int RunDiagnostic(out TaskResponse taskResponse, out INetworkSolution solution, IDeviceItem device, IProgress<int>? progress = null)
@@ -265,46 +264,33 @@
             var taskId = Guid.Empty;
             // Default return code, kept until one of the paths below replaces it.
             var returnCode = new ReturnCode(Constants.RETURN_CODE_8204, Constants.EMPTY_STRING, Constants.EMPTY_STRING, Constants.EMPTY_STRING, Constants.EMPTY_STRING, Constants.EMPTY_STRING);
-            bool isIPAddressValid = false;
+            // A run starts without the error code that an earlier run of this instance left.
+            WinDiagsErrorCode = String.Empty;
 
             try
             {
+                // The values of this run are held apart from the properties, so that defaults found
+                // for one device are not taken for caller input by the next run.
+                var runParameters = new RunParameters(IPAddress, Timeout, StressTime);
+
                 // When all three parameters are unset, the default path is used. For example,
                 // constructor arguments ("ap", "pw", "", 45, 90000) leave the IP empty and both
                 // numbers at -1, so the DHCP server address, 30 and 60000 are used. The access
                 // point name and password are used as given.
-                if (IPAddress == string.Empty && Timeout == -1 && StressTime == -1)
+                if (runParameters.ipAddress == string.Empty && runParameters.timeout == -1 && runParameters.stressTime == -1)
                 {
                     //set default parameters
                     string defaultServerAddress = NetworkDiagnosticPackage.GetDhcpServerAddress(device);
 
                     // On this path the DHCP server address is not checked with IsMatchingPattern.
-                    IPAddress = defaultServerAddress;
-                    Timeout = 30;
-                    StressTime = 60000;
-
-                    var setupCustomerContract = ConvertToCustomerContract(device);
-                    if (setupCustomerContract.CoreData.Status == Constants.TASK_EXECUTION_RESPONSE_PERFORM)
-                    {
-                        inputContract = setupCustomerContract.Serialize();
-                        resultContract = CallConnector(inputContract, progress);
-                    }
+                    runParameters = new RunParameters(defaultServerAddress, 30, 60000);
                 }
                 else
                 {
                     // If any one of the three parameters was set, all three must pass: the IP must
                     // satisfy IsMatchingPattern and both numbers must be set.
-                    isIPAddressValid = NetworkDiagnosticPackage.IsMatchingPattern(IPAddress);
-                    if (isIPAddressValid && Timeout != -1 && StressTime != -1)
-                    {
-                        var setupCustomerContract = ConvertToCustomerContract(device);
-                        if (setupCustomerContract.CoreData.Status == Constants.TASK_EXECUTION_RESPONSE_PERFORM)
-                        {
-                            inputContract = setupCustomerContract.Serialize();
-                            resultContract = CallConnector(inputContract, progress);
-                        }
-                    }
-                    else
+                    bool isIPAddressValid = NetworkDiagnosticPackage.IsMatchingPattern(runParameters.ipAddress);
+                    if (!isIPAddressValid || runParameters.timeout == -1 || runParameters.stressTime == -1)
                     {
                         // Only the first failing check is reported, in the order IP address,
                         // Timeout, StressTime. For example, a matching IP with Timeout -1 and
@@ -312,16 +298,16 @@
                         // called.
                         string inputError = Constants.EMPTY_STRING;
                         //don't care what we are passed. If task params are overwritten, just return error, don't run task
-                        var customerDataContractNullResult = ConvertToCustomerContract(device);
+                        var customerDataContractNullResult = ConvertToCustomerContract(device, runParameters);
                         if (!isIPAddressValid)
                         {
                             inputError = Constants.RETURN_CODE_8260;
                         }
-                        else if (Timeout == -1)
+                        else if (runParameters.timeout == -1)
                         {
                             inputError = Constants.RETURN_CODE_8256;
                         }
-                        else if (StressTime == -1)
+                        else if (runParameters.stressTime == -1)
                         {
                             inputError = Constants.RETURN_CODE_9206;
                         }
@@ -350,6 +336,15 @@
                         return (int)NetworkStatusId.FixNotRun;
                     }
                 }
+
+                // Default and caller-supplied values are sent in the same way from here on.
+                var setupCustomerContract = ConvertToCustomerContract(device, runParameters);
+                if (setupCustomerContract.CoreData.Status == Constants.TASK_EXECUTION_RESPONSE_PERFORM)
+                {
+                    inputContract = setupCustomerContract.Serialize();
+                    resultContract = CallConnector(inputContract, progress);
+                }
+
                 // resultContract holds the connector's first reply, which is logged with the
                 // password masked before polling starts.
                 CDXCmnData.GetInstance().LogOut.Normal(0, Constants.DIAGNOSTIC_RUN_REQUEST_TO_CDX_CONNECTOR + MaskAccessPointPassword(resultContract), 0);
@@ -401,11 +396,35 @@
                 submitTime, DateTime.UtcNow, Guid.Empty, Constants.EMPTY_STRING, NetworkStatusId.FixNotRun, -1, SolutionType.Undefined);
                 statusId = NetworkStatusId.FixNotRun;
             }
+            finally
+            {
+                // Reached on every way out, the input-error return included, so that a cancel
+                // request does not carry over into the next run.
+                CancellationPending = false;
+            }
             return (int)statusId;
             
         }
 
-        private CDXDataContract ConvertToCustomerContract(IDeviceItem deviceItem)
+        /// <summary>
+        /// The target address, timeout and stress time of a single run: either the values set by
+        /// the caller or the defaults worked out for the device under test.
+        /// </summary>
+        private readonly struct RunParameters
+        {
+            internal readonly string ipAddress;
+            internal readonly int timeout;
+            internal readonly long stressTime;
+
+            internal RunParameters(string ipAddress, int timeout, long stressTime)
+            {
+                this.ipAddress = ipAddress;
+                this.timeout = timeout;
+                this.stressTime = stressTime;
+            }
+        }
+
+        private CDXDataContract ConvertToCustomerContract(IDeviceItem deviceItem, RunParameters runParameters)
         {
             // Starts from the device's own CDX model. The fields below overwrite task identity and
             // status, and the arguments are appended to any already in the list.
@@ -433,8 +452,9 @@
             }
 
             
-            // Five arguments are appended in a fixed order from the backing fields. Numbers become
-            // decimal strings, so an unset Timeout is sent as "-1". The password goes in as plain
+            // Five arguments are appended in a fixed order: the access point name and password from
+            // the backing fields, the other three from runParameters. Numbers become decimal
+            // strings, so an unset timeout is written as "-1". The password goes in as plain
             // text, which is why logging passes through MaskAccessPointPassword.
             ArgumentData Param = new ArgumentData();
             Param.TaskArgumentName = Constants.WINDIAGS_WIRELESS_STRESS_TEST_ACCESSPOINTNAME;
@@ -448,17 +468,17 @@
 
             Param = new ArgumentData();
             Param.TaskArgumentName = Constants.WINDIAGS_WIRELESS_STRESS_TEST_TARGETIPADDRESS;
-            Param.TaskArgumentValue = _IpAddress;
+            Param.TaskArgumentValue = runParameters.ipAddress;
             customerDataContract.CoreData.TaskArguments.ArgumentList.Add(Param);
 
             Param = new ArgumentData();
             Param.TaskArgumentName = Constants.WINDIAGS_WIRELESS_STRESS_TEST_TIMEOUT;
-            Param.TaskArgumentValue = _Timeout.ToString();
+            Param.TaskArgumentValue = runParameters.timeout.ToString();
             customerDataContract.CoreData.TaskArguments.ArgumentList.Add(Param);
 
             Param = new ArgumentData();
             Param.TaskArgumentName = Constants.WINDIAGS_WIRELESS_STRESS_TEST_STRESSTIME;
-            Param.TaskArgumentValue = _StressTime.ToString();
+            Param.TaskArgumentValue = runParameters.stressTime.ToString();
             customerDataContract.CoreData.TaskArguments.ArgumentList.Add(Param);
 
             return customerDataContract;
